Creating an opened camera set that fails should not disturb the cameras. Today a request with a repeated id inside one group is rejected only after every camera has been opened and configured and all cameras outside the request have been closed. An unknown or unavailable camera is noticed only after the ones before it were opened and changed. Such requests should be refused with the same errors before any camera is touched. If creation breaks later, the cameras it opened should be closed again, and cameras outside the request should stay open unless the failure comes while they are being closed.

The constructor of OpenedCameraSet does two different jobs in one pass: it decides whether the request makes sense, and it changes hardware. CreateMultiCameraUsingCameraIds walks over the camera infos, looks each one up in the pool, and opens and configures it before looking at the next. Only when that has finished does the constructor check that the ids within each group are unique. The comment above that check already admits the consequence: a failure there leaves the cameras open and the unused pool cameras closed.

The effect is worst because the caller gets nothing back. A constructor that throws hands out no object, so nobody can call Dispose on it. The cameras belong to the library's pool and outlive the attempt, so whatever the half-finished construction did to them stays done until some other code happens to put it right.

Take a pool of A, B, C and D, with D open for some other use, and the groups [[A, B], [C, C]]. Deduplication gives A, B and C. With the present lines all three are opened, D is stopped if it is running and then closed, the first group is built, and then the second group throws InvalidOperationException because it has two entries and one distinct id. The request was wrong from the start, yet A, B and C are left open and D is gone. With the new lines the same exception with the same text arrives while all four cameras are exactly as they were.

A second example is [[A], [X]] where X is not in the pool. At present A is opened, stopped if it was running, and given its settings in the first round of the loop. The second round then throws MultiCameraException saying that the camera with id X has not been found. An unavailable X outside preview mode behaves the same way, with the message that it is no longer available. In both cases A should never have been touched.

So the first half of the fix is to separate the decision from the action. I resolve every info to its camera in ResolveCameras, which raises the existing errors for a missing info, an unknown id and, outside preview mode, an unavailable camera. Then EnsureUniqueCameraIdsInGroups runs the group check. Neither of them opens, stops or writes to a camera; they only read ids and the availability flag.

The order of those two is deliberate. Today a request that has both an unknown camera and a repeated id reports the unknown camera, because the lookup comes first. Resolving first and checking groups second keeps that. One shift in precedence is that a repeated id now wins over a camera that would fail to open, since opening is no longer attempted for such a request. I think that is right, as the caller's mistake is the more useful thing to report.

I could have kept the loop as it is and relied on undoing everything on failure. That is weaker. Closing a camera that was just opened is easy, but a running camera that was stopped and reconfigured cannot be brought back reliably from here, because its earlier settings are not recorded. For errors that are knowable from the request, not starting is the only clean answer.

Some failures still cannot be foreseen: OpenCamera can throw, a setting can be refused, or building the frame source, the synced set or a camera group can fail. For these the constructor now runs its acting part in a try block and, on any exception, releases what it built and rethrows with a bare throw, so the type, message and stack trace stay those of the real cause. The multi-camera is disposed first and the groups afterwards, which is the order Dispose uses.

To know what to close, the loop records each camera that was not open when it got there. I add it to the list before calling OpenCamera and not after, because a driver may fail halfway and still leave the camera reporting itself as open. CloseIfOpen checks IsOpen, so a camera that never opened is simply skipped. With A already open and B failing in OpenCamera, the present lines leave both as they fell; the new ones close B if it reports open and do not put A on the list. Disposing the multi-camera after a later failure may have its own effect on A, probably the same as an ordinary Dispose, and that still has to be checked.

The cleanup itself can go wrong too, most likely for the very camera that caused the trouble. If such an exception escaped, it would replace the original one and stop the remaining cameras from being closed. Each cleanup step therefore runs through TryCleanUp, which logs a warning and carries on. Slots in the group array that were never filled are still null, so the release uses a null-conditional call there and for the multi-camera.

The closing of unused pool cameras also moves. Today it happens before the frame source is created, so a failure there or in the groups still costs other holders their cameras. I make it the last step of the constructor, after every group exists. For a successful construction the end state is the same: the same cameras are stopped and closed, only slightly later. If closing one of them throws, those closed before it stay closed, since I have no sound basis for reopening cameras that somebody else configured.

I keep the availability check in the loop as well as in the resolving step. A camera can vanish while the earlier ones are being opened, which may take a while, and without the second check it would end up unopened in a set that is meant for capture. Both places build the exception through one small helper so the text cannot drift apart. In preview mode an unavailable camera still passes both and is added unopened, as it is now.

For callers, a valid request gives the same set as before. The frame storage passes its groups with previewOnly false, so it is the one that gains most from the early availability check. CreateForAllCameras is known to return null in at least one tested failure, and a caller that gets null has no set to dispose, which makes it all the more important that the constructor tidies up after itself. What a failure still does not restore is a camera that was already open and got stopped or reconfigured before an unforeseeable error; I accept that limit.

Tests should pin down the rejected requests first: a repeated id in the second group, an unknown id in last place, and an unavailable camera in last place with previewOnly false. Each should throw the present exception type and message, with no camera opened or stopped and an open camera outside the request still open. One more should let the second camera fail in OpenCamera and assert that the first is closed again and that the original exception is the one that arrives. A valid request should still end with the unused pool cameras closed.

@@ -23,23 +23,35 @@
             // The multi-camera is built from the union of all groups, deduplicated by camera id. A
             // camera listed in two groups is therefore opened and configured once, using its first
             // occurrence.
-            _multiCamera = CreateMultiCameraUsingCameraIds(cameraLibrary.Cameras, ExtractUniqueCameraInfos(groups), bufferSize, previewOnly);
-            SyncedCameras = new SyncedCameraSet(_multiCamera.Cameras);
-
+            ICollection<CameraBase> cameraPool = cameraLibrary.Cameras;
+            var cameraInfos = ExtractUniqueCameraInfos(groups);
+
+            // Everything that is wrong with the request itself is rejected here, before any camera
+            // is opened, stopped, configured or closed.
+            var cameras = ResolveCameras(cameraPool, cameraInfos, previewOnly);
+            EnsureUniqueCameraIdsInGroups(groups);
+
+            var openedCameras = new List<CameraBase>();
             _cameraGroups = new PropertyCameraGroup[groups.Length];
 
-            for(int c = 0; c < groups.Length; c++) {
-                // Duplicates are allowed across groups but not within one. This check runs after
-                // all cameras were opened, so a failure here leaves them open and any unused pool
-                // cameras already closed.
-                if(groups[c].DistinctBy(info => info.CameraId).Count() != groups[c].Length)
-                    throw new InvalidOperationException("All camera ids in one group must be unique.");
-
-                var allOpenedCams = _multiCamera.Cameras.Cast<IPropertyCameraWithAoi>();
-                // First throws if an id is missing. That cannot happen for a valid group, since
-                // every id was resolved or rejected when the multi-camera was built.
-                var group = groups[c].Select(info => allOpenedCams.First(item => item.DeviceCameraInfo.CameraId.Equals(info.CameraId))).ToArray();
-                _cameraGroups[c] = new PropertyCameraGroup(previewOnly, group);
+            try {
+                _multiCamera = CreateMultiCamera(cameras, cameraInfos, openedCameras, bufferSize, previewOnly);
+                SyncedCameras = new SyncedCameraSet(_multiCamera.Cameras);
+
+                for(int c = 0; c < groups.Length; c++) {
+                    var allOpenedCams = _multiCamera.Cameras.Cast<IPropertyCameraWithAoi>();
+                    // First throws if an id is missing. That cannot happen here, since every id
+                    // was resolved or rejected above.
+                    var group = groups[c].Select(info => allOpenedCams.First(item => item.DeviceCameraInfo.CameraId.Equals(info.CameraId))).ToArray();
+                    _cameraGroups[c] = new PropertyCameraGroup(previewOnly, group);
+                }
+
+                // This comes last, so a failure above does not cost other holders their cameras.
+                CloseUnusedCameras(cameraPool, cameras);
+            } catch {
+                // The caller never receives this object and so cannot dispose it.
+                ReleaseAfterFailedConstruction(openedCameras);
+                throw;
             }
         }
 
@@ -53,6 +65,24 @@
             }
         }
 
+        private void ReleaseAfterFailedConstruction(IEnumerable<CameraBase> openedCameras) {
+            // The order is the same as in Dispose. Anything that was not created yet is still null.
+            TryCleanUp(() => _multiCamera?.Dispose());
+            foreach(var group in _cameraGroups) TryCleanUp(() => group?.Dispose());
+
+            foreach(var camera in openedCameras) TryCleanUp(() => CloseIfOpen(camera));
+        }
+
+        private static void TryCleanUp(Action cleanUp) {
+            // A cleanup problem is only logged, so it neither hides the error that made the
+            // construction fail nor keeps the remaining cameras open.
+            try {
+                cleanUp();
+            } catch(Exception e) {
+                Log.Warn("Cleanup after failed camera set creation: " + e.Message);
+            }
+        }
+
         //Static
         public static IOpenedCameraSet CreateForSpecifiedCameras(CameraLibrary cameraLibrary, DeviceCameraInfo[][] groups, int bufferSize, bool previewOnly) {
             return new OpenedCameraSet(cameraLibrary, groups, bufferSize, previewOnly);
@@ -173,9 +203,10 @@
         }
 
 
-        private static MultiFrameSource CreateMultiCameraUsingCameraIds(ICollection<CameraBase> cameraPool, DeviceCameraInfo[] cameraInfos, int bufferSize, bool previewOnly) {
-            var multiCameraCameras = new CameraBase[cameraInfos.Length];
-            var multiCameraIds = new bool[cameraInfos.Length];
+        // Finds the pool camera for each info without changing the state of any camera. The result
+        // is parallel to cameraInfos.
+        private static CameraBase[] ResolveCameras(ICollection<CameraBase> cameraPool, DeviceCameraInfo[] cameraInfos, bool previewOnly) {
+            var cameras = new CameraBase[cameraInfos.Length];
 
             for(int c = 0; c < cameraInfos.Length; c++) {
                 var cameraInfo = cameraInfos[c];
@@ -183,11 +214,35 @@
 
                 var camera = cameraPool.FirstOrDefault(cam => cam.DeviceCameraInfo.CameraId.Equals(cameraInfo.CameraId));
                 if(camera == null) throw new MultiCameraException("The camera with id " + cameraInfo.CameraId + " has not been found.");
+                if(!previewOnly && !camera.DeviceCameraInfo.IsAvailable) throw CreateUnavailableException(cameraInfo);
+
+                cameras[c] = camera;
+            }
+
+            return cameras;
+        }
+
+        private static MultiCameraException CreateUnavailableException(DeviceCameraInfo cameraInfo) =>
+            new MultiCameraException("The camera with id " + cameraInfo.CameraId + " is no longer available.");
+
+        // Every camera that is opened here is added to openedCameras, so the caller can close it
+        // again if the construction fails.
+        private static MultiFrameSource CreateMultiCamera(CameraBase[] cameras, DeviceCameraInfo[] cameraInfos, ICollection<CameraBase> openedCameras, int bufferSize, bool previewOnly) {
+            var multiCameraIds = new bool[cameraInfos.Length];
+
+            for(int c = 0; c < cameraInfos.Length; c++) {
+                var cameraInfo = cameraInfos[c];
+                var camera = cameras[c];
 
                 // A camera that is unavailable is not configured. In preview mode it is still
-                // added to the set unopened; otherwise it aborts the whole construction.
+                // added to the set unopened; otherwise it aborts the whole construction. This is
+                // checked again because a camera can vanish while earlier ones are being opened.
                 if(camera.DeviceCameraInfo.IsAvailable) {
-                    if(!camera.IsOpen) camera.OpenCamera();
+                    if(!camera.IsOpen) {
+                        // Recorded before opening, so an open that fails halfway is undone too.
+                        openedCameras.Add(camera);
+                        camera.OpenCamera();
+                    }
 
                     // A running camera is stopped before its settings are applied, so they are not
                     // changed mid-capture.
@@ -228,10 +283,9 @@
                         if(cameraInfo.ThermalCameraInfo.ObjectDistance.HasValue) infraCamera.ObjectDistance = cameraInfo.ThermalCameraInfo.ObjectDistance.Value;
                     }
                 } else if(!previewOnly) {
-                    throw new MultiCameraException("The camera with id " + cameraInfo.CameraId + " is no longer available.");
-                }
-
-                multiCameraCameras[c] = camera;
+                    throw CreateUnavailableException(cameraInfo);
+                }
+
                 // The essential flag goes into the same index as the camera, so the two arrays
                 // stay parallel.
                 multiCameraIds[c] = cameraInfo.IsEssential;
@@ -240,18 +294,20 @@
                     Log.Info(string.Format("The camera {0} with id {1} successfully assigned. ({2})", cameraInfo.CameraName, cameraInfo.CameraId, cameraInfo.BrandType));
             }
 
+            // The last flag is true only outside preview mode.
+            return new MultiFrameSource(cameras, multiCameraIds, bufferSize, !previewOnly);
+        }
+
+        private static void CloseUnusedCameras(ICollection<CameraBase> cameraPool, CameraBase[] usedCameras) {
             // Every camera in the pool that was not picked for this set is stopped if running and
             // then closed. This frees it, but any other holder of it loses it.
-            var cams = cameraPool.Except(multiCameraCameras).ToArray();
-            foreach(var cam in cams) {
-                if(cam.IsOpen) {
-                    if(cam.IsRunning) cam.RequestStop();
-                    cam.CloseCamera();
-                }
-            }
-
-            // The last flag is true only outside preview mode.
-            return new MultiFrameSource(multiCameraCameras, multiCameraIds, bufferSize, !previewOnly);
+            foreach(var cam in cameraPool.Except(usedCameras).ToArray()) CloseIfOpen(cam);
+        }
+
+        private static void CloseIfOpen(CameraBase camera) {
+            if(!camera.IsOpen) return;
+            if(camera.IsRunning) camera.RequestStop();
+            camera.CloseCamera();
         }
 
         private static bool ShouldPreservePhantomExternalSettings(IEnumerable<IPropertyCameraWithAoi> cameras) =>
@@ -274,6 +330,14 @@
             Log.Info("Preserved external Phantom camera settings for " + cameraInfo.CameraId + "; adopted current hardware state into project metadata.");
         }
 
+        private static void EnsureUniqueCameraIdsInGroups(DeviceCameraInfo[][] groups) {
+            // Duplicates are allowed across groups but not within one.
+            foreach(var group in groups) {
+                if(group.DistinctBy(info => info.CameraId).Count() != group.Length)
+                    throw new InvalidOperationException("All camera ids in one group must be unique.");
+            }
+        }
+
         private static DeviceCameraInfo[] ExtractUniqueCameraInfos(DeviceCameraInfo[][] groups) {
             // The first info for each camera id wins, and the order of the groups is kept. Null
             // infos are not filtered out.
